Scaled objects step visibly during replay: their scale jumps from one recorded value to the next, while positions and rotations are blended. Scale should move smoothly between nearby frames, but hold its earlier value when an object appears, vanishes, is mirrored, or changes size by more than a factor of four on any axis.

Interpolated groups of transforms are also incomplete. They hold entries but count none, so comparing, re-reading or blending them again goes wrong. They should count what they hold. Entries missing from the next frame should keep their earlier value instead of failing. The recorded format must not change.

Two of the replay types here do not hold up their end of interpolation. The scale type has a `Scale` property and a way to compare it, but no interpolation of its own, so it takes whatever the base type does. The base cannot know about `Scale`, so it probably just hands back the earlier frame. The multiple-transform type does interpolate, but what it returns is only half formed.

The scale gap is the one a viewer notices. Take an object recorded at (1,1,1) and next at (2,2,2), sampled halfway. Today the answer is probably still (1,1,1), followed by a snap to (2,2,2) when the next frame arrives. With a plain linear blend the halfway answer is (1.5,1.5,1.5), which is what a growing object should look like.

I don't want to blend every pair of scales blindly, though. Scale is commonly used for things that are not gradual. An object set to zero is being hidden, and a negative axis is a mirror image. Blending from (1,1,1) to (-1,1,1) passes through (0,1,1), which squashes the model flat for a moment, and blending to zero makes a hidden object shrink away when it simply disappeared. In those cases holding the earlier scale until the next frame is the honest picture.

A fixed distance in units is a poor way to tell a step from a gradual change, because scale is multiplicative. Going from 0.1 to 1 is a far bigger change than going from 10 to 11, though the differences are 0.9 and 1. So I compare the ratio of next to current on each axis and allow a blend only while it lies between 1 / `MaxScaleFactor` and `MaxScaleFactor`, both ends included. With a factor of 4, 1 to 4 still blends and 1 to 5 holds. In the other direction, 1 to 0.25 blends and 1 to 0.2 holds.

The same ratio covers the special cases without separate branches. A sign change gives a negative ratio, which fails the lower bound. Shrinking to zero gives a ratio of 0, which fails it too. Growing from zero divides by zero, which for floats is an infinity rather than an exception, and an infinity fails one bound or the other. The one case that needs its own line is an unchanged axis: zero over zero is not a number and would fail both comparisons. A flat object going from (1,1,0) to (2,2,0) should blend to (1.5,1.5,0), so equal values pass first.

If any axis is ruled out, the whole scale holds. Blending two axes while the third waits would deform the object into a shape that never existed in the recording, and that looks worse than a single clean step.

Frames further apart than `interpolationLimit` go to the base interpolation, so scale keeps its present result across long gaps. Inside the limit, `Vector3.Lerp` clamps the time to between 0 and 1, so a time slightly past the end cannot overshoot the next recorded scale.

There is one trade-off I want to keep in mind. The scale recorder tests for the first frame or a changed scale, so it probably writes only when something changes. An object that sits still for a while and then changes moderately would then start drifting early, across the whole gap, as long as that gap is within the limit. The factor check bounds how far that drift can go but does not remove it. Removing it would need the recorder to write the last unchanged frame too, which belongs in the recorder, so I leave it there and accept the same limit.

In the multiple-transform type the fault is in how the result gets built. `Interpolate` collects the entries, creates an instance with the parameterless constructor and then assigns `Transforms`. That constructor leaves `length` at 0. So a result with three entries in its list claims to have none, and as the field's own comment says, `Read` consumes nothing and `Equals` compares no elements. Two different interpolated results therefore count as equal, and using one as the base of another interpolation yields an empty list, because the loop runs to `first.length`.

I considered dropping `length` and reading the count from the list. That would reach further than this needs: the list is public and can be replaced from outside, and the count also decides how many entries are read from the stream. A private constructor that takes over the finished list and sets both together is smaller and closes this one hole. Overload resolution stays clear, because the existing list constructor takes `Transform` items, and outside callers cannot reach the new one at all.

The loop also assumes the next frame has at least as many entries as the base. With three entries in the base and two in the next, the third pass indexes `second.Transforms` at 2 and throws. Players create their data with a fixed count, so the two probably match in normal playback, but one missing entry should not take down a whole group. I blend up to the smaller count and hold the rest. For the next frame I measure the list itself rather than its `length`, because today's code indexes the list directly, and a frame whose list was filled by hand must keep blending.

Held entries are copied rather than shared. Once the result carries a real count, `Read` on it fills its entries in place, and a shared entry would let that overwrite the recorded frame. Entries whose own interpolation returns the base object across a long gap are still shared, as they are today. I see little reason for anyone to read into an interpolated result, since the players build fresh instances for that, so I don't add a second copy there.

Nothing that is recorded changes. The scale blend is computed at playback, the multiple-transform type still gets its count from the same constructors when it is recorded or loaded, and the new constructor serves only interpolation. The comment on `length` does become wrong, though, since it says only the count-taking constructors set it, so I reword it to exempt just the parameterless one.

Tests should pin the scale cases first: (1,1,1) to (2,2,2) at 0.5 gives (1.5,1.5,1.5), an exact factor of 4 blends and 5 holds, a mirrored or vanishing axis holds all three, and an axis that is zero on both sides does not block the others. For groups, interpolating two three-entry sets should give a result that equals a set built from the same expected values, differs from one with other positions, and can be interpolated again without losing entries. A three-entry base against a two-entry next should return three entries, the last one unchanged.

@@ -190,8 +190,9 @@
     public class ReplayMultipleTransformData : ReplayBaseData
     {
         /// <summary>
-        /// Set only by the count-taking constructors. An instance from the parameterless
-        /// constructor keeps 0, so Read consumes nothing and Equals compares no elements.
+        /// The number of entries, set by every constructor except the parameterless one. An
+        /// instance from the parameterless constructor keeps 0, so Read consumes nothing and
+        /// Equals compares no elements.
         /// </summary>
         private int length;
 
@@ -240,6 +241,17 @@
             {
                 Transforms[i] = new ReplayTransformData(position, rotation);
             }
+        }
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="ReplayMultipleTransformData"/> that takes over
+        /// a finished list of entries, so that the count always matches the list.
+        /// </summary>
+        /// <param name="entries">The entries.</param>
+        private ReplayMultipleTransformData(List<ReplayTransformData> entries)
+        {
+            length = entries.Count;
+            Transforms = entries;
         }
 
         /// <summary>
@@ -319,18 +331,23 @@
             var first = baseData as ReplayMultipleTransformData;
             var second = nextData as ReplayMultipleTransformData;
 
-            // Loops over first's count, so second needs at least as many entries. Each
-            // entry decides on its own whether to blend or hold.
-            for (int i = 0; i < first.length; i++)
-            {
-                transforms.Add(first.Transforms[i].Interpolate(first.Transforms[i], second.Transforms[i], time, frameDistance) as ReplayTransformData);
-            }
-
-            // This instance comes from the parameterless constructor, so its length stays 0 even
-            // though Transforms is filled.
-            var replayData = new ReplayMultipleTransformData();
-            replayData.Transforms = new List<ReplayTransformData>(transforms);
-            return replayData;
+            // Entries present in both frames decide on their own whether to blend or hold.
+            int sharedCount = Mathf.Min(first.length, second.Transforms.Count);
+            for (int i = 0; i < sharedCount; i++)
+            {
+                var current = first.Transforms[i];
+                transforms.Add(current.Interpolate(current, second.Transforms[i], time, frameDistance) as ReplayTransformData);
+            }
+
+            // Entries missing from the next frame have nothing to blend towards, so they hold
+            // their base value. They are copied to keep the recorded frame independent.
+            for (int i = sharedCount; i < first.length; i++)
+            {
+                var held = first.Transforms[i];
+                transforms.Add(new ReplayTransformData(held.Position, held.Rotation));
+            }
+
+            return new ReplayMultipleTransformData(transforms);
         }
 
         /// <summary>
@@ -350,6 +367,12 @@
     public class ReplayTransformScaleData : ReplayBaseData
     {
         /// <summary>
+        /// The largest factor by which an axis may grow or shrink between two frames and still be
+        /// blended: 4
+        /// </summary>
+        private const float MaxScaleFactor = 4;
+
+        /// <summary>
         /// Gets or sets the scale.
         /// </summary>
         public Vector3 Scale { get; set; }
@@ -423,6 +446,25 @@
         }
 
         /// <summary>
+        /// Interpolates the scale between two frames.
+        /// </summary>
+        /// <param name="baseData">The base frame.</param>
+        /// <param name="nextData">The next frame.</param>
+        /// <param name="currentTime">The time.</param>
+        /// <param name="frameDistance">The number of frames between both.</param>
+        /// <returns>ReplayBaseData.</returns>
+        public override ReplayBaseData Interpolate(ReplayBaseData baseData, ReplayBaseData nextData, float currentTime, int frameDistance)
+        {
+            // Frames further apart than interpolationLimit are left to the base implementation.
+            if (frameDistance > interpolationLimit)
+                return base.Interpolate(baseData, nextData, currentTime, frameDistance);
+
+            var first = baseData as ReplayTransformScaleData;
+            var second = nextData as ReplayTransformScaleData;
+            return new ReplayTransformScaleData(LerpScale(first.Scale, second.Scale, currentTime));
+        }
+
+        /// <summary>
         /// Returns a hash code for this instance.
         /// </summary>
         /// <returns>
@@ -438,5 +480,42 @@
         /// </summary>
         public override void Clear()
         { }
+
+        /// <summary>
+        /// Lerps the scale.
+        /// </summary>
+        /// <param name="currentScale">The current scale.</param>
+        /// <param name="nextScale">The next scale.</param>
+        /// <param name="time">The time.</param>
+        /// <returns>Vector3.</returns>
+        private static Vector3 LerpScale(Vector3 currentScale, Vector3 nextScale, float time)
+        {
+            // One axis that cannot be blended holds all three, so the object is never deformed
+            // into a shape that was not recorded.
+            if (!CanBlendAxis(currentScale.x, nextScale.x)
+                || !CanBlendAxis(currentScale.y, nextScale.y)
+                || !CanBlendAxis(currentScale.z, nextScale.z))
+                return currentScale;
+
+            return Vector3.Lerp(currentScale, nextScale, time);
+        }
+
+        /// <summary>
+        /// Determines whether one axis changes gradually enough to be blended.
+        /// </summary>
+        /// <param name="current">The current value of the axis.</param>
+        /// <param name="next">The next value of the axis.</param>
+        /// <returns><c>true</c> if the axis can be blended; otherwise, <c>false</c>.</returns>
+        private static bool CanBlendAxis(float current, float next)
+        {
+            // Covers an axis that is zero in both frames, which has no usable ratio.
+            if (current == next)
+                return true;
+
+            // A mirrored axis gives a negative ratio, a vanishing one gives 0 and an appearing one
+            // gives an infinity. All of them fall outside the range.
+            float ratio = next / current;
+            return ratio >= 1f / MaxScaleFactor && ratio <= MaxScaleFactor;
+        }
     }
 }
